The city walk has only one pedestrian and one car per route, and the route table has no way to put a second walker on an existing loop. Adding one today means spawning it at the loop's first waypoint, on top of the first walker. I want walkers to be able to share a loop, each starting at a chosen waypoint, and the city to use this for a busier street.

Today `Transeunte` always places the new pedestrian or car at `puntos[0]`. It then builds its waypoint objects in the order they are given, named `punto_<nombre>_1` onwards, and hands them to `ControlCoche` or `ControlAnonimos` as `aPuntos`. Every route in `TranseuntesCiudad` is also written inline as its own array literal. Two walkers on the same loop would therefore need the array copied by hand, and they would appear at the same spot. Since both probably head for the same next point, they would overlap for the whole scene. The moving scenery stays thin as a result: two pedestrians and two cars.

The cleanest fix stays inside `Transeunte`. I add an optional starting waypoint index, defaulting to 0. The walker goes at `puntos[inicio]`, and its waypoint objects are built from that point around the loop. Rotating the list keeps the contract the control scripts already get, where the walker stands on `aPuntos[0]`. I know nothing of how `ControlCoche` and `ControlAnonimos` pick their next target, and this way I don't need to. The other option would be a start-index field on those scripts, but that means changing them from this table, and they are not mine to change here. Each walker still gets its own waypoint objects, which matches how every existing walker owns its `punto_` objects.

In `TranseuntesCiudad` I lift the block route of `peaton2` and the avenue route of `coche1` into locals. I then add `peaton3` and `coche3` on those loops, both starting at index 2, which is the opposite corner of each four-point loop. Since they start half a loop apart on the same path, they should probably keep their distance if they move at the same speed. `peaton1` and `coche2` stay as they are. The scene setup calls `TranseuntesCiudad()` with no arguments, so that call is unaffected. The new parameter is optional, so existing three-argument calls compile unchanged.

For edge cases, I normalise the index with a double modulo, so an index past the end or a negative one still lands on a real waypoint instead of throwing. An index of 4 on a four-point loop acts like 0, and -1 means the last point. The waypoint names keep counting from 1 in the walker's own order, so `punto_coche3_1` is where `coche3` stands. A test should check three things. First, the default call gives exactly today's position and order. Second, a start index rotates the positions but not the count. Third, the names still run 1 to n.

Take `coche1` on the avenue with the default index. It still starts at (-60, 0, 30), and its points run (-60,0,30), (60,0,30), (60,0,35), (-60,0,35), as now. `coche3` on the same loop with index 2 starts at (60, 0, 35), and its points run (60,0,35), (-60,0,35), (-60,0,30), (60,0,30). `peaton3` with index 2 starts at (-8, 0, 6) and goes on to (-8,0,-5), (-15,0,-5) and (-15,0,6).

@@ -24,9 +24,14 @@
 	static void TranseuntesCiudad()
 	{
 		TablaPaseo.Transeunte("peaton1", typeof(ControlAnonimos), new[] { new Vector3(5, 0, 5), new Vector3(5, 0, 12), new Vector3(-3, 0, 12) });
-		TablaPaseo.Transeunte("peaton2", typeof(ControlAnonimos), new[] { new Vector3(-15, 0, -5), new Vector3(-15, 0, 6), new Vector3(-8, 0, 6), new Vector3(-8, 0, -5) });
-		TablaPaseo.Transeunte("coche1", typeof(ControlCoche), new[] { new Vector3(-60, 0, 30), new Vector3(60, 0, 30), new Vector3(60, 0, 35), new Vector3(-60, 0, 35) });
+		// Loops shared by more than one walker, each starting at its own waypoint.
+		Vector3[] manzana = new[] { new Vector3(-15, 0, -5), new Vector3(-15, 0, 6), new Vector3(-8, 0, 6), new Vector3(-8, 0, -5) };
+		Vector3[] avenida = new[] { new Vector3(-60, 0, 30), new Vector3(60, 0, 30), new Vector3(60, 0, 35), new Vector3(-60, 0, 35) };
+		TablaPaseo.Transeunte("peaton2", typeof(ControlAnonimos), manzana);
+		TablaPaseo.Transeunte("peaton3", typeof(ControlAnonimos), manzana, 2);
+		TablaPaseo.Transeunte("coche1", typeof(ControlCoche), avenida);
 		TablaPaseo.Transeunte("coche2", typeof(ControlCoche), new[] { new Vector3(40, 0, -60), new Vector3(40, 0, 60), new Vector3(45, 0, 60), new Vector3(45, 0, -60) });
+		TablaPaseo.Transeunte("coche3", typeof(ControlCoche), avenida, 2);
 	}
 
 	// The scenes of this file and their helpers, apart from the other parts of the table.
@@ -185,16 +190,19 @@
 			return p.GetComponent<T>();
 		}
 
-		/// <summary>A pedestrian or car at its first waypoint, with its loop of waypoints.</summary>
-		internal static void Transeunte(string nombre, Type script, Vector3[] puntos)
+		/// <summary>A pedestrian or car at one waypoint of its loop (the first unless told otherwise),
+		/// with its loop of waypoints starting from there, so several can share a loop apart.</summary>
+		internal static void Transeunte(string nombre, Type script, Vector3[] puntos, int inicio = 0)
 		{
 			GameObject g = Objeto(nombre, typeof(Rigidbody), script);
-			g.transform.position = puntos[0];
-			GameObject[] aPuntos = new GameObject[puntos.Length];
-			for (int i = 0; i < puntos.Length; i++)
+			int n = puntos.Length;
+			inicio = ((inicio % n) + n) % n;
+			g.transform.position = puntos[inicio];
+			GameObject[] aPuntos = new GameObject[n];
+			for (int i = 0; i < n; i++)
 			{
 				aPuntos[i] = new GameObject("punto_" + nombre + "_" + (i + 1));
-				aPuntos[i].transform.position = puntos[i];
+				aPuntos[i].transform.position = puntos[(inicio + i) % n];
 			}
 			if (script == typeof(ControlCoche)) g.GetComponent<ControlCoche>().aPuntos = aPuntos;
 			else g.GetComponent<ControlAnonimos>().aPuntos = aPuntos;
